ResponseWare session bookkeeping depends on how a session finishes. When the server ends one, its results session and course stay marked as current and are never kept as the last session, so a later save works from older details. A start after a failed end can handle every response twice. A start that fails leaves an unused results session behind and still replaces the session name. Logging out keeps the last session's name.

However a session starts or finishes, the module should be left consistent: each event handled once, the right last session remembered unless that session is recovered, nothing left over from failed starts, and no last-session details after logout.

The module tracks a ResponseWare session in several static fields and a set of six event subscriptions, and each path that starts or finishes a session maintains them by hand. Starting and recovering each spell out the same six subscriptions and then assign the same fields. Ending by the user and ending by the server each spell out the same six unsubscriptions. The copies have drifted, and the drift is the cause of the problems here.

The clearest gap is the session-ended event. Its own comment says that resultsSessionId and courseId keep their values. EndResponseWareSession, by contrast, copies them into the last-session fields when results are kept, and clears them in every case. The comment above the last-session fields says they exist so the user can save a session after stopping it, and a session that the server stops is a case where that is wanted.

Take a running session with results id "R7" and course "C2", while the last session is "R3". If the server ends it today, lastResultsSessionId is still "R3" and resultsSessionId is still "R7". A later save that relies on the last-session fields therefore targets "R3". With the new code the last-session fields hold "R7", "C2" and the current session name, and both current ids are null.

The second gap is in the subscriptions. When DestroySession fails, only a message is shown and the handlers stay attached. I want to keep that, because the session may still be alive and its events still matter. But the next successful start adds all six again with +=. One answer from a device then runs ControlModule_ResponseReceived twice, and since -= takes off only one copy, the surplus outlives the following clean end as well.

I fix this by having the attach routine detach first. Removing a handler that is not subscribed does nothing in C#, so the first start behaves as before, and after a failed end the count goes from one to zero to one instead of from one to two. A boolean flag would also work, but it is one more piece of state that could disagree with the real subscriptions, which is the kind of fault I am removing.

The third gap is the failed start. The results session is requested before GenerateSession, because its id has to be passed along. If GenerateSession then fails, only an error message follows, so the fresh results session has no ResponseWare session behind it. The name has also been written straight into the static sessionName through the out argument, so a session that is still running would take on the name of one that never opened.

I hold the new id and name in locals and publish them only on success. On failure I delete the results session with the same DeleteResultsSession call that the end path uses for discarded results. If creation returned null there is nothing to delete. I put the call in a try block that logs, as the rename already does, so a failing cleanup cannot hide the message about why the start failed. Moving the request after GenerateSession is not an option, since that call takes the id.

For the shared work I want one routine that opens a session and one that retires its ids. BeginSession sets the ids, course name, session name and polled flag, then attaches the handlers. Setting the state first means that an event arriving straight after subscription finds the right values. In recovery this also puts the fields in place before ClearDisplay is called, where today they are assigned after it. The values themselves do not change: an empty course id, the Unknown placeholder, the local time as the name, and polled set to true.

RetireResultsSession takes a flag that says whether the results are kept, and a name. It writes the last-session fields only when results are kept and an id exists, and it always clears the current ids. The null check matters: if destroying a session also happens to raise the session-ended event, the ids are already cleared by then, so the second call leaves the name the user has just chosen alone. It also preserves what happens today when creation of the results session had failed.

In the session-ended handler I retire the ids after the polling window is closed and before the prompt. Closing the window may run code that still looks at the current session, which has to be checked, so I keep the ids in place until then, as now. The prompt is modal, so waiting until after it would leave stale ids in place for as long as the dialog is open. I do not delete anything on this path, even for a session with no polls, because the user has not been asked and removing results cannot be undone.

Remembering a session that the server ended makes one new combination more likely: the user recovers that same session and then ends it by discarding the results. The last-session fields would then point at a deleted results session. BeginSession therefore forgets the last session when its id equals the one being opened. A start with a fresh id such as "R8" does not match "R7", so the earlier session can still be saved while the new one runs.

Logout clears lastResultsSessionId and lastCourseId but leaves lastSessionName behind, as its comment admits. A name without an id serves no save, and it belongs to the account that is leaving. The same small routine that recovery uses clears all three together, so the fields cannot separate again.

The public fields keep their names and types, because windows elsewhere probably read them, and the new routines are private. App startup, which calls Initialize, SetupRegion and CheckRememberMe, is not affected. I also leave wasPolled alone when a session finishes: a failed destroy can be retried, and resetting the flag would change whether the user is asked again. The open question stays out of this too, because the polling window probably reads it while closing.

Tests should pin down the transitions, not the helpers. A server end must move "R7" into the last-session fields and null the current ids. A user end with a chosen name must keep that name even if the session-ended event follows. A failed destroy followed by a start must deliver one answer once. A failed start must delete the new results session and leave sessionName as it was. Recovering the remembered session must clear the last-session fields, while recovering a different one must not.

@@ -3,9 +3,10 @@
  * logging, CefSharp, temporary files, the ResponseWare window callbacks, clicker-server events and
  * JSON defaults. Logging in initializes the API request handler and the gateway servers; logging
  * out clears them. A ResponseWare session runs from StartResponseWareSession or
- * RecoverResponseWareSession, which subscribe the response handlers, until EndResponseWareSession
- * or the session-ended event unsubscribes them. Within a session, StartPolling creates
- * pollingQuestion, incoming responses are added to it, and EndPolling returns and clears it.
+ * RecoverResponseWareSession, which both open it through BeginSession, until
+ * EndResponseWareSession or the session-ended event unsubscribes the response handlers and retires
+ * the results session. Within a session, StartPolling creates pollingQuestion, incoming responses
+ * are added to it, and EndPolling returns and clears it.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -46,7 +47,8 @@
         private static SynchronizationContext UIContext;
         /// <summary>
         /// Set when a ResponseWare session is started or recovered. EndResponseWareSession uses it
-        /// to rename or delete the results session and then clears it.
+        /// to rename or delete the results session. It is cleared there and when the server ends
+        /// the session.
         /// </summary>
         public static string resultsSessionId = null;
         public static string courseId = null;
@@ -63,6 +65,8 @@
 
         // We have to cache the last session in case the user chooses to stop the session but not save so if they later try to save it, it needs the
         // last session info to complete it.
+        // The same applies when the server ends the session, because the user is not asked for a name then.
+        // Recovering the cached session or logging out clears all three values together.
         public static string lastResultsSessionId = null;
         public static string lastCourseId = null;
         public static string lastSessionName = null;
@@ -478,9 +482,8 @@
             if (ResponseWareServer.GetInstance().IsConnected && !EndResponseWare(false))
                 return false;
 
-            // Only the last session id and course id are cleared; lastSessionName keeps its value.
-            lastResultsSessionId = null;
-            lastCourseId = null;
+            // The last session belongs to the account that is logging out.
+            ForgetLastSession();
 
             bool loggedOut = AuthenticationModule.Logout();
             TWAnalytics.LoggedOut();
@@ -590,8 +593,8 @@
             // end session on end lorvonia server
             if (resultsSessionId != null)
             {
-                // When results are kept, the results session is renamed and copied into the
-                // last-session fields; otherwise it is deleted.
+                // When results are kept, the results session is renamed; otherwise it is deleted.
+                // The session fields are updated for both cases further down.
                 if (removeResults == false)
                 {
                     try
@@ -605,20 +608,15 @@
                     {
                         logger.Error(ex, "Exception while attempting to rename session");
                     }
-
-                    // save this results session info in case we need to rename it later
-                    lastResultsSessionId = resultsSessionId;
-                    lastCourseId = courseId;
-                    lastSessionName = name;
                 }
                 else
                 {
                     RosterServer.Instance.DeleteResultsSession(resultsSessionId);
                 }
             }
-            // Cleared in every case, before the ResponseWare session is destroyed.
-            resultsSessionId = null;
-            courseId = null;
+            // The ids are cleared in every case, before the ResponseWare session is destroyed.
+            // Kept results are remembered in case we need to rename them later.
+            RetireResultsSession(!removeResults, name);
 
 
             // If destroying fails, only a message is shown and the handlers stay subscribed. The
@@ -630,12 +628,7 @@
             }
             else
             {
-                ResponseWareServer.GetInstance().ResponseReceived -= ControlModule_ResponseReceived;
-                ResponseWareServer.GetInstance().PointResponseReceived -= ControlModule_PointResponseReceived;
-                ResponseWareServer.GetInstance().ClearResponseReceived -= ControlModule_ClearResponseReceived;
-                ResponseWareServer.GetInstance().ParticipantConnected -= ControlModule_ParticipantConnected;
-                ResponseWareServer.GetInstance().ConnectionLost -= ControlModule_ConnectionLost;
-                ResponseWareServer.GetInstance().SessionEnded -= ControlModule_SessionEnded;
+                DetachSessionHandlers();
             }
 
             TWAnalytics.EndSession(false);
@@ -652,34 +645,36 @@
             ResponseWareResult res;
 
             // create results session on end lorvonia server
-            string resultsSessionId = null;
             // The results session is created before the ResponseWare session so its id can be
-            // passed along; the id is null if creation failed. sessionName is set through the out
-            // parameter even when the ResponseWare session then fails.
-            resultsSessionId = RosterServer.Instance.GetResultsSession(out sessionName);
-
-            res = ResponseWareServer.GetInstance().GenerateSession(sessionId, resultsSessionId, courseId, enforceRoster, requireLogin);
+            // passed along; the id is null if creation failed. The id and the name stay local
+            // until the ResponseWare session exists, so a failed start changes no session field.
+            string newSessionName;
+            string newResultsSessionId = RosterServer.Instance.GetResultsSession(out newSessionName);
+
+            res = ResponseWareServer.GetInstance().GenerateSession(sessionId, newResultsSessionId, courseId, enforceRoster, requireLogin);
             if (res.Success)
             {
-                ResponseWareServer.GetInstance().ResponseReceived += ControlModule_ResponseReceived;
-                ResponseWareServer.GetInstance().PointResponseReceived += ControlModule_PointResponseReceived;
-                ResponseWareServer.GetInstance().ClearResponseReceived += ControlModule_ClearResponseReceived;
-                ResponseWareServer.GetInstance().ParticipantConnected += ControlModule_ParticipantConnected;
-                ResponseWareServer.GetInstance().ConnectionLost += ControlModule_ConnectionLost;
-                ResponseWareServer.GetInstance().SessionEnded += ControlModule_SessionEnded;
-
-                // The local variable and the courseId parameter hide the static fields, so the
-                // fields are reached by class name.
-                ControlModule.resultsSessionId = resultsSessionId;
-                ControlModule.courseId = courseId;
-                PelvoZo.AppData.CourseName = courseName;
                 // A new session starts as not polled, so ending it before any poll deletes its
                 // results session.
-                wasPolled = false;
+                BeginSession(newResultsSessionId, courseId, courseName, newSessionName, false);
                 TWAnalytics.StartResponseWareSession(AuthenticationModule.MyAccount.LorvoniaId, courseId, ControlModule.resultsSessionId);
             }
             else
             {
+                // Nothing will ever be stored in the results session created above, so it is
+                // removed again. A failure here must not hide the message about the start.
+                if (newResultsSessionId != null)
+                {
+                    try
+                    {
+                        RosterServer.Instance.DeleteResultsSession(newResultsSessionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Exception while removing unused results session");
+                    }
+                }
+
                 switch (res.Failure)
                 {
                     // A missing course and an inactive course share one message; every other
@@ -701,33 +696,104 @@
         public static void RecoverResponseWareSession(ActiveSessionInfo session)
         {
             logger?.Trace("Recovering Session " + session.Id);
-            // The handlers are attached again only when ResponseWare reconnects; if reconnecting
+            // The session is opened here only when ResponseWare reconnects; if reconnecting
             // fails, nothing changes.
             if (ResponseWareServer.GetInstance().ReconnectSession(session.id).Success)
             {
-                ResponseWareServer.GetInstance().ResponseReceived += ControlModule_ResponseReceived;
-                ResponseWareServer.GetInstance().PointResponseReceived += ControlModule_PointResponseReceived;
-                ResponseWareServer.GetInstance().ClearResponseReceived += ControlModule_ClearResponseReceived;
-                ResponseWareServer.GetInstance().ParticipantConnected += ControlModule_ParticipantConnected;
-                ResponseWareServer.GetInstance().ConnectionLost += ControlModule_ConnectionLost;
-                ResponseWareServer.GetInstance().SessionEnded += ControlModule_SessionEnded;
+                // The course is not known here, so the course id is empty, the course name is a
+                // placeholder, and the session name is the current local time. The session counts
+                // as polled, so ending it does not delete its results without asking.
+                BeginSession(session.pollingSessionId, string.Empty, BelriDex.Translations.Unknown, DateTime.Now.ToString("MM-dd-yyyy hh:mm tt"), true);
 
                 // close polling if just in case
                 ResponseWareServer.GetInstance().ClearDisplay(BelriDex.Translations.RWPollingClosedMessage);
-
-                // The course is not known here, so the course id is empty, the course name is a
-                // placeholder, and the session name is the current local time.
-                resultsSessionId = session.pollingSessionId;
-                courseId = string.Empty;
-                PelvoZo.AppData.CourseName = BelriDex.Translations.Unknown;
-                sessionName = DateTime.Now.ToString("MM-dd-yyyy hh:mm tt");
-                wasPolled = true; // to prevent pop up for naming session
                 TWAnalytics.StartResponseWareSession(AuthenticationModule.MyAccount.LorvoniaId, null, resultsSessionId);
 
                 ResponseWareSessionHasChanged();
             }
         }
 
+
+        /// <summary>
+        /// Makes a started or recovered session the current one and begins listening to its events.
+        /// </summary>
+        /// <param name="polled">Whether the session already counts as polled.</param>
+        private static void BeginSession(string newResultsSessionId, string newCourseId, string courseName, string newSessionName, bool polled)
+        {
+            // A recovered session can be the one remembered as last. It is running again, so it
+            // must not be offered as a finished session, least of all once its results are deleted.
+            if (newResultsSessionId != null && newResultsSessionId == lastResultsSessionId)
+                ForgetLastSession();
+
+            resultsSessionId = newResultsSessionId;
+            courseId = newCourseId;
+            sessionName = newSessionName;
+            PelvoZo.AppData.CourseName = courseName;
+            wasPolled = polled;
+
+            // Attached last, so the first event already finds the fields of this session.
+            AttachSessionHandlers();
+        }
+
+        /// <summary>
+        /// Clears the current results session and course. When the results are kept, they are
+        /// remembered as the last session under the given name.
+        /// </summary>
+        private static void RetireResultsSession(bool keepResults, string name)
+        {
+            // Without an id there is nothing to remember. That is also the case when the session
+            // was retired before, and then the last session must keep its values.
+            if (keepResults && resultsSessionId != null)
+            {
+                lastResultsSessionId = resultsSessionId;
+                lastCourseId = courseId;
+                lastSessionName = name;
+            }
+
+            resultsSessionId = null;
+            courseId = null;
+        }
+
+        /// <summary>
+        /// Drops everything remembered about the last session.
+        /// </summary>
+        private static void ForgetLastSession()
+        {
+            lastResultsSessionId = null;
+            lastCourseId = null;
+            lastSessionName = null;
+        }
+
+        /// <summary>
+        /// Subscribes the session handlers exactly once.
+        /// </summary>
+        private static void AttachSessionHandlers()
+        {
+            // The handlers of an earlier session are still attached if destroying it failed.
+            DetachSessionHandlers();
+
+            var server = ResponseWareServer.GetInstance();
+            server.ResponseReceived += ControlModule_ResponseReceived;
+            server.PointResponseReceived += ControlModule_PointResponseReceived;
+            server.ClearResponseReceived += ControlModule_ClearResponseReceived;
+            server.ParticipantConnected += ControlModule_ParticipantConnected;
+            server.ConnectionLost += ControlModule_ConnectionLost;
+            server.SessionEnded += ControlModule_SessionEnded;
+        }
+
+        /// <summary>
+        /// Unsubscribes the session handlers. Does nothing if they are not attached.
+        /// </summary>
+        private static void DetachSessionHandlers()
+        {
+            var server = ResponseWareServer.GetInstance();
+            server.ResponseReceived -= ControlModule_ResponseReceived;
+            server.PointResponseReceived -= ControlModule_PointResponseReceived;
+            server.ClearResponseReceived -= ControlModule_ClearResponseReceived;
+            server.ParticipantConnected -= ControlModule_ParticipantConnected;
+            server.ConnectionLost -= ControlModule_ConnectionLost;
+            server.SessionEnded -= ControlModule_SessionEnded;
+        }
 
         /// <summary>
         /// Joins the clicker server to the current ResponseWare session when both are connected. It
@@ -794,22 +860,21 @@
         /// </summary>
         internal static void ControlModule_SessionEnded(string reason)
         {
-            // Performs the same cleanup as EndResponseWareSession, but resultsSessionId and
-            // courseId keep their values.
+            // Performs the same cleanup as EndResponseWareSession, but the results are always kept
+            // under their current name, because the user has not been asked about them.
             TWAnalytics.EndSession(false);
             ResponseWareSessionHasChanged();
             MobileResponseWindow.HideWindow();
 
-            ResponseWareServer.GetInstance().ResponseReceived -= ControlModule_ResponseReceived;
-            ResponseWareServer.GetInstance().PointResponseReceived -= ControlModule_PointResponseReceived;
-            ResponseWareServer.GetInstance().ClearResponseReceived -= ControlModule_ClearResponseReceived;
-            ResponseWareServer.GetInstance().ParticipantConnected -= ControlModule_ParticipantConnected;
-            ResponseWareServer.GetInstance().ConnectionLost -= ControlModule_ConnectionLost;
-            ResponseWareServer.GetInstance().SessionEnded -= ControlModule_SessionEnded;
+            DetachSessionHandlers();
 
             // The polling window is closed only while it is visible.
             if (anywhereWindow != null && anywhereWindow.Visibility == System.Windows.Visibility.Visible)
                 anywhereWindow.Close();
+
+            // Done after the window is closed, so the ids are still there while it closes, and
+            // before the message below, which blocks until the user answers it.
+            RetireResultsSession(true, sessionName);
 
             // With a null reason the session ends silently; otherwise the reason is shown to the
             // user.
